The gold shown on the end-of-match panel can disagree with the gold the player receives. After a defeat with several gold rewards, every one is paid out, but the counter, rewardAmount and the ad boost only know the last. A second boost replays the same count instead of continuing. A result without gold leaves the counter at whatever value it held.

The counter should always run from zero to the full gold given, each boost should continue from there, and boosts should apply to all of the match's gold. rewardAmount should report the full amount before boosts. Payouts before any boost must not change.

The panel keeps one number for gold, m_goldRewardAmount, and three things lean on it: the end value of the coin counter, the public rewardAmount property, and the arithmetic in BoostGoldReward. The inventory is paid separately through GiveItem. So the panel is only honest if that number matches what has been paid, and there are several paths where it does not.

The clearest case is defeat. The loop visits every reward, skips whatever is not "Gold", and for each gold entry assigns m_goldRewardAmount, raises it to 5 if the floored share is zero or less, gives it, and sets the counter's endValue. Because it is an assignment, each entry overwrites the one before, while GiveItem has already paid both. The comment there even says that the counter ends on the last one. The victory loop does the opposite: it adds, and its comment promises the total from all gold entries.

Take two gold entries of 60 and 40 with a goldModifier of 0.58. Today the shares are 34 and 23, so the inventory receives 57, yet m_goldRewardAmount and the counter both end on 23. If the player then watches an ad worth a multiplier of 3, BoostGoldReward computes 69 from that 23, gives 46 more and animates from 23 to 69. The player holds 103 from the match and sees 69, and the boost has ignored the first entry altogether.

With the shares accumulated, the same match gives the same 57, rewardAmount reads 57 and the counter runs from 0 to 57. The boost then gives 114 and the counter moves from 57 to 171, which is exactly what has been paid. The larger boost is a deliberate change in payout; the amounts given by the defeat itself stay the same.

The second case is a repeated boost. BoostGoldReward never records that it has paid anything. With a single base of 58 and a multiplier of 3, the first call gives 116 and animates from 58 to 174. A second call gives another 116 and animates from 58 to 174 again, although 290 has now been handed out. Whether the interface allows a second ad on the same panel is something I still have to check, but the method is public and nothing inside it prevents a second call.

There are a few ways to treat that second call. Writing the boosted total back into m_goldRewardAmount is the shortest, but then the multiplier compounds: the second call would turn 174 into 522, which is far more generous than today. Refusing a second boost would take away gold that the current code pays for a watched ad. I prefer to keep paying the same extra each time and only make the counter truthful, so the second call runs from 174 to 290.

That calls for a second number next to the first. m_goldRewardAmount stays the base reward, and a new m_goldBoostAmount collects what the boosts have added. What the counter shows is then always the sum of the two. It also keeps rewardAmount meaning what it means now, the amount before any ad, so any code that reads it around a boost gets no surprise. The battle tests compare it with an expected share, and with one gold entry the accumulated value equals the assigned one.

The third case is a result without any gold. Both loops set endValue only when they meet a gold entry, so without one the counter keeps whatever end value the TweenText component already had. BeginCoinEarnTween would then count towards a number unrelated to the match. Setting the counter once after the loop, whatever the loop found, covers this: the end value becomes 0.

The start value has a similar gap. BoostGoldReward sets startValue and nothing puts it back, while EndGameResult explicitly resets its gold so that each call counts from zero. If the same panel reports a second result after a boost, the count would begin at the old figure. I want both ends of the tween written together, in one small method taking a start and an end, used by the victory path, the defeat path and the boost. That way no path can set one and forget the other. It does override any starting value configured on the component, which I think is right for a count of gold earned.

For defeat, I move the payout loop into its own method that receives goldModifier. EndGameResult mixes banners, payouts and the upsell decision, and the loop is the part whose rules need stating in one place: floor each share, raise it to 5 if nothing is left, give it, add it. The modifier calculation stays where it is, so the kill ratio is still settled before GenerateRewards is called, just as now.

I considered summing the room's gold first and scaling the sum once. It reads more neatly, but it changes payouts. Two entries whose shares both floor to zero give 10 today and would give 5, and fractions lost per entry would sometimes come back as an extra coin. The problem is the bookkeeping, not the payout, so I keep the floor and the minimum per entry. A defeat with no gold entry still gives nothing, and the comment on the minimum should say that it applies to each entry.

On the victory side the loop already adds up correctly, so only the counter moves out of it. Reward panel entries and inventory payouts are untouched. One consequence is that a win without gold now reaches m_coinRewardText where it did not before. Both gold paths and BeginCoinEarnTween already rely on that reference, so I expect it to be assigned on every real panel, but the victory prefab is worth a look.

In BoostGoldReward the check on the reward name stays first, so a wrong name still logs the error and changes nothing. The nested FloorToInt calls do nothing useful, since both factors are already integers, and plain integer multiplication gives the same result for any realistic amount. The extra still goes to m_goldRewardName. The tween is still started at the end, after the new range is in place.

Tests should pin down a defeat with two gold entries, checking that the inventory gain, rewardAmount and the counter's end value all agree at 57 for the example above. A boost after that should add 114 and end on 171. Two boosts of 3 on a base of 58 should give 116 each, show 58 to 174 and then 174 to 290, and leave rewardAmount at 58. A result with no gold should end the counter on 0, and a second EndGameResult after a boost should start again from 0. The existing single-entry defeat should keep passing as it is.

@@ -4,8 +4,9 @@
  * to the inventory and is listed in a child RewardPanel. On a loss only gold is given, scaled by
  * how many enemies were killed. The other public methods serve buttons and events: playing stings,
  * starting the coin tween, retrying, boosting gold after a rewarded ad, and playing queued ads
- * before returning to the main menu. m_goldRewardAmount holds the gold given this match, and
- * BoostGoldReward multiplies it.
+ * before returning to the main menu. m_goldRewardAmount holds all the gold given for the match
+ * result, and m_goldBoostAmount holds what BoostGoldReward has added on top of it. The coin counter
+ * always ends on the sum of the two, which is the gold the player has really received.
  */
 using UnityEngine;
 using static RewardedVideoSpace;
@@ -43,7 +44,11 @@
 
     public AdSpace m_adspace;
 
+    // Gold given for the match result, before any ad boost.
     private int m_goldRewardAmount;
+
+    // Extra gold given by ad boosts since the last match result.
+    private int m_goldBoostAmount;
 
     public int rewardAmount
     {
@@ -85,6 +90,7 @@
     {
         // Reset so that each call starts counting gold from zero.
         m_goldRewardAmount = 0;
+        m_goldBoostAmount = 0;
 
         if (result == Game.Result.Victorious)
         {
@@ -106,14 +112,15 @@
                 //Give the player the items they have won over this match
                 InventoryManager.Get().GiveItem(reward.rewardId, Mathf.FloorToInt(reward.amount));
 
-                // Gold entries are summed, so the coin counter ends on the total gold from all of
-                // them.
+                // Gold entries are summed, so that the total covers all of them.
                 if (reward.rewardId == "Gold")
                 {
                     m_goldRewardAmount += Mathf.FloorToInt(reward.amount);
-                    m_coinRewardText.GetComponent<TweenText>().endValue = m_goldRewardAmount;
                 }
             }
+
+            // Set even when there was no gold, so the counter never keeps an unrelated value.
+            SetCoinCounterRange(0, m_goldRewardAmount);
 
             GetComponent<Animator>().Play("GameOverVictoryBanner");
         }
@@ -147,30 +154,7 @@
                 goldModifier += killRatio * 0.8f;
             }
 
-            Room.RoomReward[] rewards = Room.Get().GenerateRewards();
-            foreach (Room.RoomReward reward in rewards)
-            {
-                //Only give gold reward if player has lost
-                if( reward.rewardId != "Gold")
-                {
-                    continue;
-                }
-
-                // Assigned rather than added: each gold entry is given separately, and the counter
-                // ends on the last one.
-                m_goldRewardAmount = Mathf.FloorToInt(reward.amount * goldModifier);          
-
-                // Any loss still gives at least 5 gold, for example when the floored amount is 0.
-                if( m_goldRewardAmount <= 0)
-                {
-                    m_goldRewardAmount = 5;
-                }
-
-                //Give the player the items they have won over this match
-                InventoryManager.Get().GiveItem("Gold", m_goldRewardAmount);
-                
-                m_coinRewardText.GetComponent<TweenText>().endValue = m_goldRewardAmount;
-            }
+            GiveDefeatGold(goldModifier);
 
             GetComponent<Animator>().Play("GameOverDefeatBanner");
 
@@ -207,6 +191,49 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player the given share of each gold reward of the room and adds it to the match's
+    /// gold. With gold entries of 60 and 40 and a modifier of 0.58, it gives 34 and 23, and the
+    /// coin counter ends on 57.
+    /// </summary>
+    private void GiveDefeatGold( float goldModifier )
+    {
+        Room.RoomReward[] rewards = Room.Get().GenerateRewards();
+        foreach (Room.RoomReward reward in rewards)
+        {
+            //Only give gold reward if player has lost
+            if( reward.rewardId != "Gold")
+            {
+                continue;
+            }
+
+            // Each entry is floored on its own, so fractions are not carried over to the next one.
+            int goldShare = Mathf.FloorToInt(reward.amount * goldModifier);
+
+            // Each gold entry still gives at least 5 gold when its floored share is 0.
+            if( goldShare <= 0)
+            {
+                goldShare = 5;
+            }
+
+            InventoryManager.Get().GiveItem("Gold", goldShare);
+            m_goldRewardAmount += goldShare;
+        }
+
+        SetCoinCounterRange(0, m_goldRewardAmount);
+    }
+
+    /// <summary>
+    /// Sets both ends of the coin counter's tween. It does not start the tween, which is left to
+    /// BeginCoinEarnTween.
+    /// </summary>
+    private void SetCoinCounterRange( int fromGold, int toGold )
+    {
+        TweenText tweenText = m_coinRewardText.GetComponent<TweenText>();
+        tweenText.endValue = toGold;
+        tweenText.startValue = fromGold;
+    }
+
     public void ReturnToMenu()
     {
         ShowDelayedAds();
@@ -250,9 +277,10 @@
     }
 
     /// <summary>
-    /// Multiplies the stored gold by the ad reward amount and gives only the extra, since the base
+    /// Multiplies the match's gold by the ad reward amount and gives only the extra, since the base
     /// amount was already given. With 58 gold and a multiplier of 3, it gives 116 more and tweens
-    /// the counter from 58 to 174.
+    /// the counter from 58 to 174. Boosts do not compound: a second one with the same multiplier
+    /// gives another 116 and tweens the counter on from 174 to 290.
     /// </summary>
     public void BoostGoldReward( AdReward reward )
     {
@@ -265,14 +293,16 @@
 
         int amount = reward.amount;
 
-        int originalReward = m_goldRewardAmount;
-        int boostedReward = Mathf.FloorToInt(Mathf.FloorToInt(m_goldRewardAmount) * amount);
-
-        InventoryManager.Get().GiveItem( m_goldRewardName, boostedReward - originalReward );
-
-        TweenText tweenText = m_coinRewardText.GetComponent<TweenText>();
-        tweenText.endValue = boostedReward;
-        tweenText.startValue = originalReward;
+        // The extra is always worked out from the base reward, never from an earlier boost.
+        int extraGold = m_goldRewardAmount * amount - m_goldRewardAmount;
+
+        // The counter carries on from everything that has been given so far.
+        int goldBeforeBoost = m_goldRewardAmount + m_goldBoostAmount;
+
+        InventoryManager.Get().GiveItem( m_goldRewardName, extraGold );
+        m_goldBoostAmount += extraGold;
+
+        SetCoinCounterRange( goldBeforeBoost, goldBeforeBoost + extraGold );
 
         BeginCoinEarnTween();
 
